The rights tests describe two "all of it must match" rules but only exercise the easy half. The combined dashboard mask is asked only of Admin, which holds every right. Permission targets are never compared within one kind under different ids. A check that accepts a partial match would pass. We want partial matches pinned as refusals, so a loosened rule fails here.

The dashboard test states that HasRight with a combined mask holds only when every flag in it is set, yet the one assertion under that comment asks Admin for UpdateVisibility and Delete together. Admin holds both, so the answer is true whether HasRight demands all flags or is content with any one of them. The two assertions that follow use a single flag each, where "all" and "any" mean the same thing. The stated rule therefore has no assertion that could tell it apart from its weaker neighbour.

The target comparison has the same shape of gap. The comment says kind and id must match together, but the present pair compares Category 3 with Category 3 and with Dashboard 3. Only the kind varies. An Equals that looked at the kind and ignored the id would answer true and then false, exactly as expected. With the new lines, Category 3 is also compared with Category 4, where such an Equals answers true and the assertion fails.

For the mask I need a set that holds one flag and lacks the other. I take Admin without Update and pair Update with each of View, Create, Delete and UpdateVisibility in turn. Take View as the example: Admin without Update must hold View alone, but must refuse View combined with Update. An "any flag" reading would say true to that combination. I then ask Update alone for the same mask, so the missing flag is View instead. Checking both directions matters because an implementation that looked at only one part of the mask could survive one of them. I close the loop with a set of exactly those two flags, which must be accepted; otherwise a HasRight that refused every combined mask short of Admin could slip through.

A single extra negative assertion would catch the plainest mistake, but it would tie the rule to one pair of flags. Looping over the other four costs little and keeps the expectations in one place. I build the reduced set with RemoveRight rather than a numeric value, so the test does not depend on which bit each right occupies. This assumes that Update shares no bit with the other four, which is probably so given that Read alone must not include it; a failure of the first assertion in the loop would point there.

For targets I add the mirrored case as well: a permission on Dashboard 3 matches Dashboard 3, but neither Dashboard 4 nor Category 3. Category and Dashboard may well have separate comparison code, so checking the id on one says little about the other. All existing assertions in both places stay as they are, and production behaviour is not touched. I expect the new cases to hold, since they only spell out what the comments already promise, but that still has to be confirmed by running them.

@@ -53,6 +53,20 @@
     {
         // HasRight with a combined mask holds only when every flag in it is set.
         Assert.True(DashboardRights.Admin.HasRight(DashboardRights.UpdateVisibility | DashboardRights.Delete));
+        // Admin holds every flag, so only smaller sets can show that a partly held mask is refused.
+        var allButUpdate = DashboardRights.Admin.RemoveRight(DashboardRights.Update);
+        foreach (var other in new[] { DashboardRights.View, DashboardRights.Create, DashboardRights.Delete, DashboardRights.UpdateVisibility })
+        {
+            var both = other | DashboardRights.Update;
+
+            // One flag held and one missing must fail, whichever of the two is missing.
+            Assert.True(allButUpdate.HasRight(other));
+            Assert.False(allButUpdate.HasRight(both));
+            Assert.False(DashboardRights.Update.HasRight(both));
+            // Exactly the flags of the mask are enough; Admin is not needed.
+            Assert.True(both.HasRight(both));
+        }
+
         // View must include Read, while Read alone must not include Update.
         Assert.True(DashboardRights.View.HasRight(DashboardRights.Read));
         Assert.False(DashboardRights.Read.HasRight(DashboardRights.Update));
@@ -113,6 +127,16 @@
         // differ.
         Assert.True(permission.Target.Equals(new Category(3)));
         Assert.False(permission.Target.Equals(new Dashboard(3)));
+        // Within one kind the id must decide, so Category 3 and Category 4 differ.
+        Assert.False(permission.Target.Equals(new Category(4)));
+
+        // The same rule must hold when the permission itself targets a Dashboard.
+        var onDashboard = new Permission { RoleId = 1, Right = (int)Right.Update, Target = new Dashboard(3) };
+
+        Assert.True(onDashboard.Target.Equals(new Dashboard(3)));
+        Assert.False(onDashboard.Target.Equals(new Dashboard(4)));
+        Assert.False(onDashboard.Target.Equals(new Category(3)));
+
         Assert.Equal(0, (int)ModifyPermission.Instance.GetValue());
     }
 
